The column helpers only work when a sheet's captions sit in row 1. On a sheet with title lines above its table, looking up a column by name fails, captions are read from and written to the title line, and sorting treats the title as the header. Callers should be able to say which row holds the captions for reading, lookup, column ranges, renaming and sorting. Calls that say nothing must behave as they do now. If a caption row below row 1 has nothing beneath it, the column range should be null and sorting should leave the sheet alone.

The column helpers share one assumption: captions live in row 1. `GetColumnRange` builds its range from `sheet.Cells[1, 1]` to `sheet.Cells[1, columnCount]`, and `GetColumnCaptions` reads whatever that returns. `GetColumnIndexByName` searches that list, `GetRangeByIndexColumn` starts its data at row 2, `SetColumnName` writes to `sheet.Cells[1, index]`, and `SortColumn` starts both its key and its filter at row 1. None of them lets the caller say otherwise, so a table that starts lower on the sheet is out of reach.

Take a sheet with the text "Report" in A1, captions "Id" and "Name" in A4 and B4, and data down to row 40. Today `GetColumnIndexByName(sheet, "Name")` reads row 1, gets the captions "Report" and an empty string, and returns -1. `GetRangeByNameColumn` passes that -1 on and gets null. The caller is told that the column does not exist, although it is plainly there three rows further down.

With a caption row of 4, the same lookup reads A4:B4, gets "Id" and "Name", and returns 2. `GetRangeByNameColumn` then yields B5:B40, because the data starts one row below the captions and ends at the last used row. With `onlyFirst` it yields B4, the caption cell itself. That is the same shape of answer callers already know, only anchored on a different row.

I add the row as a trailing optional parameter, `captionRow`, with a default of 1. These signatures already use optional parameters, `onlyFirst` and `SortOrder` among them, so it fits the style. Callers elsewhere pass arguments such as the sheet, a column number and `false`, or chain `Find` onto `GetColumnRange(sheet)`. All of those still bind to the same methods and get row 1. An optional parameter does change the compiled signature, so everything that uses the helpers has to be rebuilt together, which is probably what happens anyway.

The alternative I considered is guessing the caption row, for instance by taking the first row that is filled across. That breaks on sheets with wide title blocks or blank captions, and it would change results for callers who are happy with row 1. The caller usually knows the layout, so an explicit number is both simpler and safer. I do not validate it either: a row of 0 reaches `sheet.Cells` and is left for Excel to reject, much as a bad column number is.

The parameter has to travel through the whole chain. If only `GetColumnCaptions` accepted it, a lookup by name would find the right column and `GetRangeByIndexColumn` would still start at row 2, mixing title lines and captions into the data. So `GetRangeByNameColumn` hands the same value to both the lookup and the range, and `GetExistColumn` forwards it to `GetColumnCaptions`, because `SetColumnName` gets its list of taken names from there.

`SetColumnName` shows why reading and writing must agree. On the example sheet, asking for "Id" at index 2 today compares against "Report" and an empty string, finds no clash, and writes "Id" into B1, beside the title. With caption row 4 it compares against "Id" and "Name", sees that column 2 holds something else and that "Id" is taken, and so writes "Id(1)" into B4. The uniqueness loop itself needs no change; it only needs the right list and the right target cell.

The number of columns still comes from `GetLastColumnIndex`, which measures the whole sheet and not the caption row. A title block wider than the table therefore produces trailing empty captions. That is harmless for lookup, since an empty name returns -1 before any comparison, and it keeps the rule that list position i is column i + 1. Measuring the caption row separately would give lists of a different length for row 1 as well, which I want to avoid.

A column with no data needs a decision in `GetRangeByIndexColumn`. For row 1, when the last used row is 1, the corners are rows 2 and 1 and Excel spans both, so the caller gets two cells. I leave that alone, because existing code may depend on it. For a lower caption row the same arithmetic is worse: with captions expected in row 5 and a last used row of 3, the corners would be rows 6 and 3, and title lines would come back as data. There I return null, which this method already uses to say that it has no range to give.

Sorting is the most delicate part. Today `SortColumn` sets an AutoFilter on the single cell in row 1, and Excel expands a single cell to the region around it. If I simply moved that cell down to row 4, Excel could expand upwards as well when the title lines touch the table, and the sort would pull them in. For a lower caption row I therefore give the filter an explicit block, from column A of the caption row to the last used row and column. On the example that is A4:B40, with a key of B4:B40, so rows 1 to 3 stay where they are.

Tables complicate this further. The loop already prefers a table whose header is on row 1, and it should now compare with `captionRow`. For row 1 the filter is set first and the table's `Sort` then replaces it, and I keep that order exactly. For a lower row I look for the table first and only set a sheet filter when none matches, since laying an explicit block across a table that is narrower or wider than the block is likely to be refused by Excel. That is why `sort` starts as null and the explicit filter comes after the loop.

If nothing lies below a lower caption row, `SortColumn` returns before it touches `AutoFilterMode`. There is nothing to order, and a reversed range would reach up into the title. Row 1 does not take this early exit, so its behaviour on a sheet with only a header is unchanged. As before, the first table with a header on the given row wins, without a check that it contains the column; two tables side by side remain a limitation that I am not taking on here.

Several comments name row 1 as a fact: the summaries of the lookup, caption, range, rename and sort helpers, and the overview at the top. They become wrong once the row can vary, so they need to say caption row and mention the default. The note in `GetRangeByIndexColumn` about rows 2 and 1 stays true for the default and should be tied to it explicitly, next to the rule for lower rows.

Tests need a real workbook, because these methods are thin over Excel. They should pin the example sheet with caption row 4: index 2, range B5:B40, caption cell B4, the rename to "Id(1)" in B4 with B1 untouched, and a sort that leaves rows 1 to 3 in place, once as a plain range and once as a table. A second group should run every helper without the new argument on a sheet with captions in row 1, including the two-cell result when only the caption exists. A last pair should cover captions in row 4 with no data, expecting null from the range and an unchanged sheet, filter included, from the sort.

@@ -1,7 +1,8 @@
 /*
  * Static helpers over Excel interop worksheets: they find the last used row and column, trim
  * whole-row or whole-column selections to the used area, activate sheets, write a header block and
- * print footer, look up and name columns by their row-1 captions, protect, paste with retries,
+ * print footer, look up and name columns by the captions in their caption row (row 1 unless the
+ * caller names another one), protect, paste with retries,
  * sort a column and collect blank cells. The last-row and last-column searches feed most other
  * helpers. GetSelectionRange, GetRangeByIndexColumn and SortColumn size their ranges with them.
  * GetColumnRange feeds GetColumnCaptions, which GetColumnIndexByName and SetColumnName both use.
@@ -687,12 +688,13 @@
         #region Collumn Utils
 
         /// <summary>
-        /// Returns the 1-based column whose row-1 caption matches the name ignoring case, or -1 for
-        /// an empty name or no match. For example, captions ["Id", "Name"] and the name "name" give
+        /// Returns the 1-based column whose caption matches the name ignoring case, or -1 for an
+        /// empty name or no match. For example, captions ["Id", "Name"] and the name "name" give
         /// 2. The first match wins when captions repeat.
         /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public static int GetColumnIndexByName(Worksheet sheet, string name)
+        /// <param name="captionRow">1-based row that holds the captions</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static int GetColumnIndexByName(Worksheet sheet, string name, int captionRow = 1)
         {
             if (string.IsNullOrEmpty(name))
             {
@@ -700,7 +702,7 @@
             }
 
             int result = -1;
-            List<string> lst = GetColumnCaptions(sheet);
+            List<string> lst = GetColumnCaptions(sheet, captionRow);
 
             for (int i = 0; i < lst.Count; i++)
             {
@@ -713,42 +715,59 @@
         }
 
         /// <summary>
-        /// An unknown name gives -1, and that yields null from GetRangeByIndexColumn.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public static Range GetRangeByNameColumn(Worksheet sheet, String columnName, bool onlyFirst = false)
-        {
-            int ic = GetColumnIndexByName(sheet, columnName);
-            return GetRangeByIndexColumn(sheet, ic, onlyFirst);
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public static Range GetRangeByIndexColumn(Worksheet sheet, int column, bool onlyFirst = false)
-        {
-            // Negative indexes return null. With onlyFirst the result is the row-1 caption cell.
+        /// An unknown name gives -1, and that yields null from GetRangeByIndexColumn. The same
+        /// caption row is used for the lookup and for the range.
+        /// </summary>
+        /// <param name="captionRow">1-based row that holds the captions</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static Range GetRangeByNameColumn(Worksheet sheet, String columnName, bool onlyFirst = false, int captionRow = 1)
+        {
+            int ic = GetColumnIndexByName(sheet, columnName, captionRow);
+            return GetRangeByIndexColumn(sheet, ic, onlyFirst, captionRow);
+        }
+
+        /// <summary>
+        /// Returns the cells of the column below the caption row, or only the caption cell with
+        /// onlyFirst. For example, column 2 with captions in row 4 and last used row 40 gives
+        /// B5:B40.
+        /// </summary>
+        /// <param name="captionRow">1-based row that holds the captions</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static Range GetRangeByIndexColumn(Worksheet sheet, int column, bool onlyFirst = false, int captionRow = 1)
+        {
+            // Negative indexes return null. With onlyFirst the result is the caption cell.
             if (column < 0) return null;                                          
 
             if (onlyFirst)
             {
-                return (Range)sheet.Cells[1, column];
+                return (Range)sheet.Cells[captionRow, column];
             }
             int lastindex = GetLastRowIndex(sheet);
 
-            // The data cells run from row 2 down to the last used row. When the last row is 1, the
-            // two corners are rows 2 and 1, and Excel spans both of them.
-            return sheet.Range[sheet.Cells[2, column], sheet.Cells[lastindex, column]];
-        }
-
-        /// <summary>
-        /// Reads row 1 from column A to the last used column. Empty or null cells become empty
-        /// strings, so list position i is column i + 1.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public static List<string> GetColumnCaptions(Worksheet sheet)
+            // Below row 1 a caption row without data has no range to give. The reversed corners
+            // would otherwise take in the caption and the rows above it.
+            if (captionRow > 1 && lastindex <= captionRow)
+            {
+                return null;
+            }
+
+            // The data cells run from the row after the captions down to the last used row. With
+            // captions in row 1 and a last row of 1, the two corners are rows 2 and 1, and Excel
+            // spans both of them.
+            return sheet.Range[sheet.Cells[captionRow + 1, column], sheet.Cells[lastindex, column]];
+        }
+
+        /// <summary>
+        /// Reads the caption row from column A to the last used column. Empty or null cells become
+        /// empty strings, so list position i is column i + 1.
+        /// </summary>
+        /// <param name="captionRow">1-based row that holds the captions</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static List<string> GetColumnCaptions(Worksheet sheet, int captionRow = 1)
         {
             List<string> returnValue = new List<string>();
 
-            Range allUsedColumns = GetColumnRange(sheet);
+            Range allUsedColumns = GetColumnRange(sheet, captionRow);
             if (allUsedColumns == null) return returnValue;
 
             foreach (Range cell in allUsedColumns.Cells)
@@ -765,10 +784,12 @@
         }
 
         /// <summary>
-        /// Returns row 1 from A to the last used column, or null when the sheet has no used column.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public static Range GetColumnRange(Worksheet sheet)
+        /// Returns the caption row from A to the last used column, or null when the sheet has no
+        /// used column. The last column is that of the whole sheet, not of the caption row alone.
+        /// </summary>
+        /// <param name="captionRow">1-based row that holds the captions</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static Range GetColumnRange(Worksheet sheet, int captionRow = 1)
         {
             int columnCount;
             Range updatedAllUsedColumns;
@@ -778,7 +799,7 @@
             {
                 return null;
             }
-            updatedAllUsedColumns = sheet.Range[sheet.Cells[1, 1], sheet.Cells[1, columnCount]];
+            updatedAllUsedColumns = sheet.Range[sheet.Cells[captionRow, 1], sheet.Cells[captionRow, columnCount]];
             return updatedAllUsedColumns;
         }
 
@@ -786,9 +807,9 @@
 
         #region Set Column Caption
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public static List<string> GetExistColumn(Worksheet sheet)
-        {
-            return GetColumnCaptions(sheet);
+        public static List<string> GetExistColumn(Worksheet sheet, int captionRow = 1)
+        {
+            return GetColumnCaptions(sheet, captionRow);
         }
 
         /// <summary>
@@ -807,16 +828,18 @@
         }
 
         /// <summary>
-        /// Writes a unique caption into row 1 at the 1-based index and returns it. The name is kept
-        /// if that column already holds it or no column uses it; otherwise "name(1)", "name(2)" and
-        /// so on are tried. For example, with captions ["A", "Total", "Total(1)"], index 1 and
-        /// "Total" give "Total(2)". Matching here is case-sensitive, unlike GetColumnIndexByName.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public static string SetColumnName(Microsoft.Office.Interop.Excel.Worksheet sheet, int index, string name)
+        /// Writes a unique caption into the caption row at the 1-based index and returns it. The
+        /// name is kept if that column already holds it or no column uses it; otherwise "name(1)",
+        /// "name(2)" and so on are tried. For example, with captions ["A", "Total", "Total(1)"],
+        /// index 1 and "Total" give "Total(2)". Matching here is case-sensitive, unlike
+        /// GetColumnIndexByName.
+        /// </summary>
+        /// <param name="captionRow">1-based row that holds the captions</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static string SetColumnName(Microsoft.Office.Interop.Excel.Worksheet sheet, int index, string name, int captionRow = 1)
         {
             string matchName = name;
-            List<string> exsitColomun = GetExistColumn(sheet);
+            List<string> exsitColomun = GetExistColumn(sheet, captionRow);
 
             int addOne = 1;
             while (true)
@@ -835,7 +858,7 @@
                 matchName = String.Format("{0}({1})", name, addOne);
                 addOne++;
             }
-            sheet.Cells[1, index].Value2 = matchName;
+            sheet.Cells[captionRow, index].Value2 = matchName;
             return matchName;
         }
         #endregion
@@ -926,32 +949,50 @@
 
         #region Sort
         /// <summary>
-        /// Sorts from row 1 to the last used row on one column, with row 1 treated as the header.
-        /// Any existing AutoFilter is cleared, a new one is set on the column's header cell, and
-        /// its Sort object is used.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public static void SortColumn(Microsoft.Office.Interop.Excel.Worksheet sheet, int Column, XlSortOrder SortOrder = XlSortOrder.xlAscending)
+        /// Sorts from the caption row to the last used row on one column, with the caption row
+        /// treated as the header. Any existing AutoFilter is cleared. For row 1 a new one is set on
+        /// the column's header cell and its Sort object is used. For a lower caption row the rows
+        /// above it stay in place, and nothing is touched when there is no row below it.
+        /// </summary>
+        /// <param name="captionRow">1-based row that holds the captions</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void SortColumn(Microsoft.Office.Interop.Excel.Worksheet sheet, int Column, XlSortOrder SortOrder = XlSortOrder.xlAscending, int captionRow = 1)
         {
             int Row = GetLastRowIndex(sheet);
-
-            Range SortField = sheet.Range[sheet.Cells[1, Column], sheet.Cells[Row, Column]];
-            Sort sort;
+            if (captionRow > 1 && Row <= captionRow)
+            {
+                return;
+            }
+
+            Range SortField = sheet.Range[sheet.Cells[captionRow, Column], sheet.Cells[Row, Column]];
+            Sort sort = null;
 
             sheet.AutoFilterMode = false;
-            sheet.Cells[1, Column].AutoFilter(1, Type.Missing, XlAutoFilterOperator.xlAnd, Type.Missing, true);
-            sort = sheet.AutoFilter.Sort;
-
-            // If a table has its header on row 1, the first such table's Sort object replaces the
-            // AutoFilter's, so the sort applies through that table.
+            if (captionRow == 1)
+            {
+                sheet.Cells[1, Column].AutoFilter(1, Type.Missing, XlAutoFilterOperator.xlAnd, Type.Missing, true);
+                sort = sheet.AutoFilter.Sort;
+            }
+
+            // If a table has its header on the caption row, the first such table's Sort object is
+            // used instead of the AutoFilter's, so the sort applies through that table.
             for (int i = 1; i <= sheet.ListObjects.Count; i++)
             {
-                if (sheet.ListObjects[i].HeaderRowRange.Row != 1)
+                if (sheet.ListObjects[i].HeaderRowRange.Row != captionRow)
                 {
                     continue;
                 }
                 sort = sheet.ListObjects[i].Sort;
                 break;
+            }
+
+            // A lower caption row without a table gets a filter on an explicit block. A filter set
+            // on a single cell could spread up into the rows above the captions.
+            if (sort == null)
+            {
+                Range filterRange = sheet.Range[sheet.Cells[captionRow, 1], sheet.Cells[Row, GetLastColumnIndex(sheet)]];
+                filterRange.AutoFilter(1, Type.Missing, XlAutoFilterOperator.xlAnd, Type.Missing, true);
+                sort = sheet.AutoFilter.Sort;
             }
 
             // Earlier sort fields are cleared so that only this column drives the order. The
